Signing out wipes everything, including the user name, so the next sign-in starts blank. Users want a sign-out that forgets the password but keeps the name, and a way for the sign-in screen to read that name back and fill it in.

Today ClearStoredCredentials sets UserName, UserPassword and Environment to null and saves at once. There is only one kind of sign-out, and it forgets who the user was. Reading the name back does not help either. The only public read path produces Credentials objects, and a name with no password loads as empty credentials, as the AreEmpty comment says. So even if the name stayed in settings, a caller could not get at it.

I want two small additions. ClearStoredCredentials gets an optional keepUsername parameter that defaults to false. Calls without arguments still compile and still blank all three fields, and only an explicit true leaves UserName in place. Next to AreEmpty I add a static GetStoredUsername that returns the saved name, or null when it is blank. I considered having GetCredentialsFromSettings return a name-only Credentials object instead. That would change what every current caller gets and would make AreEmpty false for a signed-out user, which would probably look like a half-signed-in state. A separate getter leaves the meaning of "empty credentials" unchanged.

On edge cases: GetStoredUsername catches any exception, logs it and returns null. That includes a ConfigurationException from a corrupt settings file, which I think is fine for a prefill helper, because the real load still goes through GetCredentials and its delete-and-retry. An empty string name comes back as null, so callers have only one "nothing" value to check. Entropy is still left alone when clearing, exactly as now. ClearStoredCredentials still lets Save exceptions through, and its comment is updated to describe the kept name.

A test should pin down the following. Store name "user1" with any password. ClearStoredCredentials() followed by GetStoredUsername gives null, the same as today's wipe. ClearStoredCredentials(true) followed by GetStoredUsername gives "user1", while GetCredentials still returns credentials whose AreEmpty is true, because UserPassword is now null.

@@ -52,6 +52,24 @@
         public bool AreEmpty => string.IsNullOrEmpty(Username) && string.IsNullOrEmpty(Password);
 
         /// <summary>
+        /// Returns the saved user name even when no password is stored, so a sign-in form can be
+        /// prefilled after a sign-out that kept the name; null when none is saved or reading fails.
+        /// </summary>
+        public static string GetStoredUsername()
+        {
+            try
+            {
+                var name = SyncDeskSettings.Default.UserName;
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns empty credentials when the name or password is missing, when decryption fails,
         /// or when reading fails; a corrupt settings file throws its ConfigurationException for
         /// GetCredentials to recover from. On Windows and Mac the password is decrypted with the
@@ -201,12 +219,16 @@
         }
 
         /// <summary>
-        /// Blanks name, password and environment and saves at once; unlike StoreCredentials,
-        /// exceptions from Save are not caught here.
-        /// </summary>
-        public static void ClearStoredCredentials()
-        {
-            SyncDeskSettings.Default.UserName = null;
+        /// Blanks password and environment, and the name too unless keepUsername is true, then
+        /// saves at once; unlike StoreCredentials, exceptions from Save are not caught here. A kept
+        /// name without a password still loads as empty credentials.
+        /// </summary>
+        public static void ClearStoredCredentials(bool keepUsername = false)
+        {
+            if (!keepUsername)
+            {
+                SyncDeskSettings.Default.UserName = null;
+            }
             SyncDeskSettings.Default.UserPassword = null;
             SyncDeskSettings.Default.Environment = null;
             SyncDeskSettings.Default.Save();
